A number entered with the Thai country code, such as +66 81 234 5678, currently ends up as the wrong ten digits, because 66 is kept and the last digit is cut off. Such input should become the local form starting with 0, so that pasted contact numbers work.

The text handler collects the digits of MobileNo into textStripped, and its summary says the result is capped at ten. That suits local numbers with separators, but the country code counts as ordinary digits. "+66 81 234 5678" becomes "66812345678", and the cap leaves "6681234567": the prefix survives and the final 8 is lost. The field then holds a full-length number that isn't the user's, which the page probably treats as complete.

I want to convert to local form right where textStripped is produced, before the cap applies, since afterwards the last digit is gone. Keying on the plus sign is tempting, but the handler strips it as soon as it appears, so someone typing the number would lose that signal before the rest arrives. The digits alone are enough: more than ten of them starting with 66 cannot be a local number, which has ten and starts with 0. Ten digits or fewer stay untouched, so a partly typed number isn't rewritten early.

With the conversion, "66812345678" gives "0812345678". The common written form "+66 (0)81 234 5678" yields "660812345678"; there the trunk zero is already present, so I only drop the 66 and get the same result. "08-1234 56789" still gives "08123456789" before the cap. The converted text is always shorter than the digits it came from, so the existing length comparison still notices the difference and enters its block.

Tests should pin both international forms, the local example, and a ten-digit value starting with 66 staying as it is. Typing digit by digit deserves its own case, since the rewrite happens at the eleventh digit. That relies on the entry control accepting more than ten characters, which still has to be checked in the page markup. The pages that open this one use its parameterless constructor, which needs no change.

@@ -71,9 +71,27 @@
 			NavigationPage.SetHasNavigationBar(this, false);
 		}
 
+		const string ThaiCountryCode = "66";
+
 		/// <summary>
-		/// Rewrites MobileNo to its digits only and caps it at ten, e.g. "08-1234 56789" becomes
-		/// "08123456789" (11 digits) and is then cut to "0812345678".
+		/// Turns digits that start with the Thai country code into the local form, e.g.
+		/// "66812345678" and "660812345678" both become "0812345678". Ten digits or fewer are
+		/// returned as they are, because the number may still be being typed.
+		/// </summary>
+		static string ToLocalMobileNo(string digits)
+		{
+			if (digits.Length <= 10 || !digits.StartsWith(ThaiCountryCode, StringComparison.Ordinal))
+			{
+				return digits;
+			}
+
+			var localPart = digits.Substring(ThaiCountryCode.Length);
+			return localPart[0] == '0' ? localPart : "0" + localPart;
+		}
+
+		/// <summary>
+		/// Rewrites MobileNo to its digits only, in local form, and caps it at ten, e.g.
+		/// "08-1234 56789" becomes "08123456789" (11 digits) and is then cut to "0812345678".
 		/// </summary>
 		void MobileNoEntry_TextChanged(object sender, EventArgs e)
 		{
@@ -85,7 +103,7 @@
 					digits.Append(c);
 				}
 			}
-			var textStripped = digits.ToString();
+			var textStripped = ToLocalMobileNo(digits.ToString());
 
 			if (MobileNo.Length != textStripped.Length) 
 			{
